The garage cost rates and discounts can only be listed for an update as a whole: all twelve fields go out every time, null or not. A caller that has altered one rate therefore also resends eleven values it never touched, and may overwrite what somebody else saved meanwhile.

Let a caller that still holds the earlier state get entries for just the fields that differ from it, in the usual field order. A field that has been cleared must count as a difference. Without an earlier state, every field is listed. Existing results must stay as they are.

ToPatchList builds a fixed list literal with twelve calls to CommonFunctions.ToPatchString, one per field, from Description to LacquerCostsDiscount. There is no condition anywhere in it, so the result has the same length whether the caller has altered everything, one rate or nothing at all. A null goes into the call just like a real amount does.

That is fine when the whole set is meant to be written. It is awkward when a user opens the costs, corrects one hourly rate and saves. The other eleven entries then carry whatever was loaded earlier, and if the receiving side applies each entry as an assignment, which the name suggests and I take as probable, a value stored by someone else in between is silently put back to its old state.

The tempting shortcut is to leave out the null fields. The header says the value-object form already works that way, writing only the fields that are set. For an update it is the wrong rule in both directions: an untouched rate that has a value would still be sent, and a rate the user has deliberately emptied would never be sent. Null in this class means both "never filled in" and "cleared", and only a comparison with an earlier state can tell the two apart.

So the comparison needs a second instance. I could have the object remember its own loaded values, but that would need a moment at which loading is finished, and the class summary says no constructor is declared and all properties simply start out null. Tracking inside the setters has the same trouble, because filling the object from a response would probably look like a series of changes. Letting the caller pass the earlier instance keeps the class a plain holder and leaves the object unmodified, as the header promises.

I give this its own name, ToChangedPatchList, rather than another overload of ToPatchList. The two answer different questions, and a call that may return an empty list should be recognisable where it is made. The earlier state comes first and parentProperty second, and the receiver is always the current state.

The next question is where the twelve fields are listed. If I leave the literal in ToPatchList and write a second list with conditions beside it, the two must be kept in step by hand, and a field forgotten in one of them would still compile. Instead the new method holds the only list of patch strings, and ToPatchList delegates to it with null as the earlier state. Each condition starts with previous == null, so in that case every branch is taken and all twelve entries come out in the same order as today, with the same arguments, false included.

That matters because Address and AddressDto both call ToPatchList(parentProperty) on their standard garage costs and add the result to a larger list. Their calls compile unchanged and receive the same twelve strings. They do not start sending less on their own; moving them over would require them to keep an earlier state, which is a separate decision.

Treating a missing earlier state as "everything differs" is also the sensible reading for direct callers. If no costs existed before, there is nothing against which a field could be called unchanged, and writing the full set is the safe answer. Throwing would force every caller to branch between the two methods, and returning an empty list would lose the data.

Take an earlier state with MechanicCosts 95, Lacquer 110 and DentRemoval 80, and a current one with MechanicCosts 98.5, Lacquer 110 and DentRemoval null, everything else null in both. Today ToPatchList gives twelve entries, among them Lacquer with its untouched 110 and nine fields that were null all along. With the earlier state passed in, the new method gives exactly two: MechanicCosts with 98.5, then DentRemoval with null. The second one is precisely the entry that skipping nulls would have lost.

The comparison operators carry the remaining edge cases. For the amounts, null against null is equal, null against 0 is different, and 10.0 against 10.00 is equal because decimals compare by value and not by scale. A discount of 10.0 that comes back from a form as 10.00 therefore produces no entry, while setting a discount to 0 where there was none does. Description is compared as an ordinary string, case included, and null and empty count as different. I keep that strict, since a caller who swaps one for the other has altered the property, and an extra entry does less harm than a missing one.

When nothing differs, the list is empty and not null, so adding it to another list is harmless. What a sender does with a request that ends up with no entries at all still has to be checked when the first caller adopts this. The class also has no Id, so it cannot notice that it is being compared with the costs of a different address; the class summary should say that choosing the right earlier instance is the caller's job.

The comments need to follow. The header speaks of two serialised forms and of neither method changing the object, which stops being true with a third form. The remark on ToPatchValueString should also point out that a cleared field leaves no trace there, because someone looking for a smaller update could easily reach for that method first. The summary of ToPatchList remains correct, as it still always returns twelve entries.

A test should pin down that ToPatchList returns the same twelve strings in the same order for an empty object and for a filled one, and that the new method with null returns an identical list. Beyond that, it should alter each field in turn and expect exactly one entry naming that field, which would catch a condition comparing the wrong pair of properties. The cleared rate, the 0 against null case, the 10.0 against 10.00 case and two equal states yielding an empty list complete the set.

@@ -1,9 +1,10 @@
 /*
- * Holds garage cost rates and discounts and offers two serialised forms of them. ToPatchList
+ * Holds garage cost rates and discounts and offers three serialised forms of them. ToPatchList
  * returns one CommonFunctions patch string for each of the twelve fields, null or not, under the
- * caller's parentProperty. ToPatchValueString writes only the fields that are set into a single
- * brace-wrapped value object. Neither method changes the object, so they can be called in any
- * order.
+ * caller's parentProperty. ToChangedPatchList returns the same strings, but only for the fields
+ * that differ from an earlier state. ToPatchValueString writes only the fields that are set into
+ * a single brace-wrapped value object. None of the methods changes the object, so they can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Has no Id and does not derive from BaseDto. No constructor is declared, so all properties
-    /// start out null.
+    /// start out null. Without an Id the class cannot tell whose costs it holds, so a caller of
+    /// ToChangedPatchList has to pass the matching earlier instance itself.
     /// </summary>
     public class SchwackeGarageCostsDto
     {
@@ -38,24 +40,70 @@
         /// </summary>
         public List<string> ToPatchList(string parentProperty)
         {
-            return new List<string>
-            {
-                CommonFunctions.ToPatchString(Description, "Description", parentProperty, false),
-                CommonFunctions.ToPatchString(MechanicCosts, "MechanicCosts", parentProperty, false),
-                CommonFunctions.ToPatchString(ElectricCosts, "ElectricCosts", parentProperty, false),
-                CommonFunctions.ToPatchString(BodyCosts, "BodyCosts", parentProperty, false),
-                CommonFunctions.ToPatchString(Lacquer, "Lacquer", parentProperty, false),
-                CommonFunctions.ToPatchString(SaddlerWork, "SaddlerWork", parentProperty, false),
-                CommonFunctions.ToPatchString(BesideWork, "BesideWork", parentProperty, false),
-                CommonFunctions.ToPatchString(DentRemoval, "DentRemoval", parentProperty, false),
-                CommonFunctions.ToPatchString(PartsMaterialDiscount, "PartsMaterialDiscount", parentProperty, false),
-                CommonFunctions.ToPatchString(PartsCostsDiscount, "PartsCostsDiscount", parentProperty, false),
-                CommonFunctions.ToPatchString(LacquerMaterialDiscount, "LacquerMaterialDiscount", parentProperty, false),
-                CommonFunctions.ToPatchString(LacquerCostsDiscount, "LacquerCostsDiscount", parentProperty, false),
-            };
+            // Without an earlier state every field counts as changed.
+            return ToChangedPatchList(null, parentProperty);
         }
         /// <summary>
-        /// Takes no parentProperty. Field names are passed bare to
+        /// Returns entries in field order for the fields that differ from previous, or for all
+        /// twelve when previous is null. A field that was cleared is written with its null value.
+        /// Amounts compare by value, so 10.0 and 10.00 are the same. The list can be empty.
+        /// </summary>
+        public List<string> ToChangedPatchList(SchwackeGarageCostsDto previous, string parentProperty)
+        {
+            var result = new List<string>();
+            if (previous == null || Description != previous.Description)
+            {
+                result.Add(CommonFunctions.ToPatchString(Description, "Description", parentProperty, false));
+            }
+            if (previous == null || MechanicCosts != previous.MechanicCosts)
+            {
+                result.Add(CommonFunctions.ToPatchString(MechanicCosts, "MechanicCosts", parentProperty, false));
+            }
+            if (previous == null || ElectricCosts != previous.ElectricCosts)
+            {
+                result.Add(CommonFunctions.ToPatchString(ElectricCosts, "ElectricCosts", parentProperty, false));
+            }
+            if (previous == null || BodyCosts != previous.BodyCosts)
+            {
+                result.Add(CommonFunctions.ToPatchString(BodyCosts, "BodyCosts", parentProperty, false));
+            }
+            if (previous == null || Lacquer != previous.Lacquer)
+            {
+                result.Add(CommonFunctions.ToPatchString(Lacquer, "Lacquer", parentProperty, false));
+            }
+            if (previous == null || SaddlerWork != previous.SaddlerWork)
+            {
+                result.Add(CommonFunctions.ToPatchString(SaddlerWork, "SaddlerWork", parentProperty, false));
+            }
+            if (previous == null || BesideWork != previous.BesideWork)
+            {
+                result.Add(CommonFunctions.ToPatchString(BesideWork, "BesideWork", parentProperty, false));
+            }
+            if (previous == null || DentRemoval != previous.DentRemoval)
+            {
+                result.Add(CommonFunctions.ToPatchString(DentRemoval, "DentRemoval", parentProperty, false));
+            }
+            if (previous == null || PartsMaterialDiscount != previous.PartsMaterialDiscount)
+            {
+                result.Add(CommonFunctions.ToPatchString(PartsMaterialDiscount, "PartsMaterialDiscount", parentProperty, false));
+            }
+            if (previous == null || PartsCostsDiscount != previous.PartsCostsDiscount)
+            {
+                result.Add(CommonFunctions.ToPatchString(PartsCostsDiscount, "PartsCostsDiscount", parentProperty, false));
+            }
+            if (previous == null || LacquerMaterialDiscount != previous.LacquerMaterialDiscount)
+            {
+                result.Add(CommonFunctions.ToPatchString(LacquerMaterialDiscount, "LacquerMaterialDiscount", parentProperty, false));
+            }
+            if (previous == null || LacquerCostsDiscount != previous.LacquerCostsDiscount)
+            {
+                result.Add(CommonFunctions.ToPatchString(LacquerCostsDiscount, "LacquerCostsDiscount", parentProperty, false));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Leaves unset fields out, so a field that was cleared does not show in the result; use
+        /// ToChangedPatchList for that. Takes no parentProperty. Field names are passed bare to
         /// CommonFunctions.ToPatchValueString.
         /// </summary>
         public string ToPatchValueString()
